When a home settings row has its minimum and maximum slime appearance seconds entered the wrong way round, every wait is the larger number and the randomness is gone. Such a row should give waits spread across both values, with minimum and maximum reading in order. Rows without a maximum must keep their fixed wait.

MakeSlimeBornTime draws from MinSlimeBornSeconds up to the larger of MinSlimeBornSeconds and MaxSlimeBornSeconds. When the maximum is below the minimum, both ends of the range become the minimum, so the draw has nothing to choose from. A row with 30 as minimum and 10 as maximum returns 30 every time. The home quest code takes its appointTime from this method, so slimes on such a row probably appear at a steady, slowest pace, and nothing signals that the master data is reversed.

Simply ordering the two numbers inside the method would be shorter, but it breaks a case the present Math.Max covers well. If the maximum is left empty it stays at 0, and a row with only a minimum of 30 correctly waits 30 seconds; blind ordering would turn that into anything from 0 to 30. So I treat a maximum of 0 or less as not set and leave such a row alone, and I keep Math.Max in the method for it. Only a positive maximum below the minimum counts as reversed.

I do the swap when the record is built, just before the creator returns m. It has to come after the column loop, because the columns can arrive in any order and a comparison made while one value is still 0 would mislead. Doing it there also means anyone reading the two properties directly sees them in order, which a correction inside the method would not give. For the 30 and 10 row, the properties then read 10 and 30, and the wait falls anywhere between them.

A test should pin down four rows: 30 and 10 reads back as 10 and 30, with draws inside that range; 10 and 30 is untouched; 30 with no maximum still returns exactly 30; equal values return that value. It is worth feeding the reversed row with the maximum column first as well, since that checks that column order does not matter.

@@ -24,10 +24,23 @@
 	public float MinSlimeBornSeconds { get; protected set; }
 	public float MaxSlimeBornSeconds { get; protected set; }
 
-	/// <summary>次のスライムが出るまでの秒数 (min〜max の乱数).</summary>
+	/// <summary>次のスライムが出るまでの秒数 (min〜max の乱数. max が未設定なら min 固定).</summary>
 	public float MakeSlimeBornTime()
 	{
 		return UnityEngine.Random.Range(MinSlimeBornSeconds, Math.Max(MinSlimeBornSeconds, MaxSlimeBornSeconds));
+	}
+
+	/// <summary>
+	/// min と max が逆に登録された行を正しい順に直す.
+	/// max が 0 以下なら未設定とみなして何もしない.
+	/// </summary>
+	private void SortSlimeBornSeconds()
+	{
+		if (MaxSlimeBornSeconds <= 0f || MaxSlimeBornSeconds >= MinSlimeBornSeconds) return;
+
+		float shorter = MaxSlimeBornSeconds;
+		MaxSlimeBornSeconds = MinSlimeBornSeconds;
+		MinSlimeBornSeconds = shorter;
 	}
 
 	public static Models<HomeSetting>.Creator Creator()
@@ -54,6 +67,8 @@
 				case 11: m.MaxSlimeBornSeconds = Convert.ToSingle(record[i]); break;
 				}
 			}
+			// カラムの並び順に依存しないよう, 全カラムを読み終えてから直す
+			m.SortSlimeBornSeconds();
 			return m;
 		};
 	}
